The new-patient form validates too little. Height and weight are never checked, so a value like "1,75" or "70kg" makes the save throw with no feedback. Their alert images exist but are never switched on. A name made only of spaces, or one with a trailing space, slips past the empty-name and duplicate checks and gets stored. A birth date later than today is accepted. Every field should be checked before anything is written, and each bad field should show its own alert instead of failing silently or storing nonsense.

Today `validateValues` checks four things. The sex dropdown must not sit at index 0. None of the day, month and year dropdowns may sit at index 0. The name must not be `""` or `" "`. The name must not already exist in the database. Height, weight, observations and pathology are copied into the static fields but never looked at. `buttonInsertPatient` passes the result straight into `insertPatient`, which is the only place the height and weight text is turned into numbers.

`insertPatient` replaces an empty height or weight with `"0"` and then calls `Convert.ToInt32` on whatever is left. Its own comment says any text that is not an integer throws `FormatException` before anything is written. That makes the weakness plain. Say a user types "1,75" or "70kg". Validation passes because nothing checks those fields, `insertPatient` throws inside the button handler, no alert appears, and the form just sits there. `imgAlertAltura` and `imgAlertPeso` are hidden in `Start` and again in `onChangeDrop`, but nothing ever enables them. The intended feedback exists in the scene and is never used.

Negative numbers are a quieter version of the same gap. `Convert.ToInt32("-5")` succeeds, so a height of -5 reaches `Patient` and the database. An extra digit, such as 1700 instead of 170, goes through as well. I want typed text to be a whole number from 0 up to a limit. An empty field should still mean 0, as it does now. I will put the limits in two constants, 250 for height and 300 for weight. The fields are integers, probably centimetres and kilograms, so these bounds only catch typing errors and should not reject real patients.

The name check has its own hole. `nombreUsuario.Equals(" ")` catches exactly one space. Two or three spaces pass the check, go to `patientIsInBD`, and are inserted as a patient whose name looks blank. The trailing `nombreUsuario == null` test is dead, because `Equals` has already been called on the same reference. Trailing spaces also defeat the duplicate check. A name typed with a trailing space is looked up with that space, probably finds no exact match, and is stored as a second patient the list cannot tell apart. Trimming the name once, when it is read from `campoNombre`, fixes both problems. A space-only name becomes `""` and an existing name compares equal to itself. The same trim has to happen in `insertPatient`, or the stored name would differ from the one that was checked.

The lookup order also changes. Right now `patientIsInBD` runs before any check, even for an empty name, and its comment says so. Once the name is trimmed, I call the lookup only in the `else if` branch after the empty-name test. An empty name then shows `imgAlertNombre` without opening a connection. The duplicate branch keeps its text, "El usuario ya existe", and its use of `alertNombreText`.

For the birth date, the present check only requires that no dropdown is at index 0. The year list starts at the current year, so today's year with a later month or day passes and stores a birth date in the future. I will move the date check into a helper. It requires all three parts and reads the year from the option text, the same way `insertPatient` does. It then rejects a month above 12, rejects a day above `DateTime.DaysInMonth` for that month and year, and finally rejects a `DateTime` later than `DateTime.Today`. The day index doubles as the day number because of the placeholder at index 0, and `insertPatient` already relies on that, so the helper may rely on it too.

The days-in-month test is mostly a backstop. `dateChange` probably runs on both month and year changes and rebuilds the day list through `clearDay`, which resets the day to 0. An impossible day such as 31 April should therefore only appear if the list falls out of step. The check costs nothing and keeps `new DateTime` from throwing, so I keep it. I leave `dateChange` alone. It builds the day list, and its behaviour for month index 0 (31 days) is not part of this task.

Height and weight share one helper, `measureIsValid`. It takes the text and a maximum and returns the parsed value through an out parameter. Blank or whitespace-only text counts as 0 and is valid. Otherwise the trimmed text must pass `int.TryParse` and lie between 0 and the maximum. `validateValues` calls it for both fields and turns on `imgAlertAltura` or `imgAlertPeso` when it fails. The failures add up like the existing checks, so several alerts can show at once, as the closing comment already says. `onChangeDrop` already hides both images, so nothing else has to change for the alerts to clear.

I considered keeping the parsed values in fields so that `insertPatient` could reuse them. I prefer to parse again in `insertPatient` with the same helper. `insertPatient` is public and takes the flag as a plain bool, so any code that passes `true` without validating would otherwise hit stale or default values. With the helper, such a call returns without writing anything rather than throwing. The existing `altura = "0"` and `peso = "0"` lines stay, so the static fields keep the value they hold today for an empty input. The two `Convert.ToInt32` calls go away. `using System` stays because `DateTime` still needs it.

One C# detail matters here. I combine the two checks with `||` and return inside the `if`. After the `if`, the compiler treats both out variables as assigned, because reaching that point means both calls ran and both returned true. No extra initialisation is needed.

Two examples. Height "1,75", everything else correct: today validation returns true, `insertPatient` throws on `Convert.ToInt32("1,75")`, nothing is saved and no alert shows. With the change, `int.TryParse` fails, `imgAlertAltura` turns on, `validateValues` returns false and `insertPatient` does nothing. Height "-5": today it is stored as -5. With the change it gets the same alert. Height "+170" and " 170 " still come out as 170 under both versions.

Name "   " with valid other fields: today it passes both name tests, the database is queried for "   " and, if nothing matches, a blank-looking patient is inserted and the scene changes. With the change, the trimmed name is `""`, `imgAlertNombre` turns on, no query runs and the user stays on the form. A birth date of 31 December of the current year, chosen on any earlier day, passes today. With the change it turns on `imgAlertFecha`.

Callers will notice a few things. Names are stored and checked without surrounding spaces. Negative, oversized or non-numeric heights and weights are now refused with an alert instead of stored or thrown. Future dates are refused. The database is not touched for an empty name. `buttonInsertPatient`, `insertPatient(bool)` and the public static fields keep their names and signatures. The header comment and the two comments that describe the old lookup order and the `FormatException` need rewording.

Tests should cover these cases. An empty height is valid and stored as 0. "0" and exactly 250 are accepted, while 251, "-1", "1.5" and "abc" are refused. A name of spaces shows the name alert and triggers no lookup. A name with a trailing space that matches an existing patient shows "El usuario ya existe". Today's date is accepted and tomorrow's is refused. 29 February is accepted in 2000 and 2024 and refused in 1900. `insertPatient(true)` with an invalid weight writes nothing and loads no scene.

@@ -1,9 +1,12 @@
 /*
  * Drives a form that registers a new patient. It fills the day and year dropdowns, keeps the day
  * list matched to the chosen month and year, validates the fields, writes the patient through
- * PatientDAO and then moves to the user search scene. The button handler calls validateValues and
- * then insertPatient, which does nothing unless validation passed, while onChangeDrop hides every
- * alert again. Some of the static fields take the last form values and, being static, outlive the
+ * PatientDAO and then moves to the user search scene. Validation covers the name, the sex, a birth
+ * date that exists and is not later than today, and height and weight as whole numbers within
+ * their limits, so a bad field raises its own alert instead of an exception. The button handler
+ * calls validateValues and then insertPatient, which does nothing unless validation passed, while
+ * onChangeDrop hides every alert again. Some of the static fields take the last form values and,
+ * being static, outlive the
  * scene load that follows.
  */
 using System;
@@ -44,6 +47,10 @@
     string formatMes = "";
     string anioText = "";
     Patient paciente;
+    // Upper limits for the height and weight fields; a larger number is taken as a typing error.
+    // Both fields hold whole numbers, probably centimetres and kilograms.
+    const int alturaMaxima = 250;
+    const int pesoMaximo = 300;
     
     public TMP_Text[]texts;
 
@@ -182,14 +189,14 @@
         int anyo = ddAnyo.value;
         int sexo = ddSexo.value;
         // cogemos el valor de campos de entrada de texto
-        nombreUsuario = campoNombre.text;
+        // Surrounding spaces are dropped, so a name made only of spaces counts as empty and a
+        // name typed with a trailing space is checked against the database without it.
+        nombreUsuario = campoNombre.text.Trim();
         observaciones = campoObervaciones.text;
         altura = campoAltura.text;
         peso = campoPeso.text;
         patologia = campoPatologia.text;
         UnityEngine.Debug.Log("nombre" + nombreUsuario + " " + altura + " " + peso + " dia " + dia + " mes " + mes + " año " + anyo + " sexo " + sexo + " patologia " + patologia);
-        // The database lookup runs before the checks, even when the name is empty.
-        bool existeUsuario = patientIsInBD(nombreUsuario);
         bool todoCorrecto = true;
         //validamos campos
         if (sexo == 0)
@@ -197,22 +204,38 @@
             todoCorrecto = false;
             imgAlertSexo.enabled = true;
         }
-        if (dia == 0 || mes == 0 || anyo == 0)
+        // A missing part, a day the month does not have or a date later than today all count as
+        // a bad birth date.
+        if (!birthDateIsValid(dia, mes, anyo))
         {
             todoCorrecto = false;
             imgAlertFecha.enabled = true;
         }
-        if (nombreUsuario.Equals("") || nombreUsuario.Equals(" ") || nombreUsuario == null)
+        // The database is asked about the name only once it is known not to be empty.
+        if (nombreUsuario == "")
         {
             todoCorrecto = false;
             imgAlertNombre.enabled = true;
-        }else if (existeUsuario)
+        }else if (patientIsInBD(nombreUsuario))
         {
             // A duplicate name shows the text alert rather than the image, with a fixed Spanish
             // message; onChangeDrop hides it again.
             todoCorrecto = false;
             alertNombreText.text = "El usuario ya existe";
             alertNombreText.enabled = true;
+        }
+        // Height and weight may stay empty, but typed text must be a whole number from 0 up to
+        // its limit, so insertPatient never meets text it cannot convert.
+        int alturaLeida, pesoLeido;
+        if (!measureIsValid(altura, alturaMaxima, out alturaLeida))
+        {
+            todoCorrecto = false;
+            imgAlertAltura.enabled = true;
+        }
+        if (!measureIsValid(peso, pesoMaximo, out pesoLeido))
+        {
+            todoCorrecto = false;
+            imgAlertPeso.enabled = true;
         }
         // True only when none of the checks failed; each failed check turns on its own alert, so
         // several can be visible at once.
@@ -250,20 +273,24 @@
             int sexo = ddSexo.value;
             sexoUsuario = ddSexo.options[sexo].text;
             patologia = campoPatologia.text;
-            nombreUsuario = campoNombre.text;
+            nombreUsuario = campoNombre.text.Trim();
             //cogemos valores del formulario
             observaciones = campoObervaciones.text;
             altura = campoAltura.text;
             peso = campoPeso.text;
-            // Empty height or weight is stored as 0; any other text that is not an integer makes
-            // Convert.ToInt32 throw FormatException before anything is written.
+            // Empty height or weight is stored as 0. Both go through the same check as
+            // validateValues, so text that is not a whole number within its limit returns without
+            // writing anything instead of throwing.
             if (altura == "")
                 altura = "0";
             if (peso == "")
                 peso = "0";
 
-            int alturaInt = Convert.ToInt32(altura);
-            int pesoInt = Convert.ToInt32(peso);
+            int alturaInt, pesoInt;
+            if (!measureIsValid(altura, alturaMaxima, out alturaInt) || !measureIsValid(peso, pesoMaximo, out pesoInt))
+            {
+                return;
+            }
 
             activo = true;
             string fechaNac = formatDia + "/" + formatMes + "/" + anioText;
@@ -318,4 +345,53 @@
         }
         return encontrado;
     }
+
+    /// <summary>
+    /// Reads a height or weight field. A blank field counts as 0, the value stored when nothing is
+    /// known; any other text must be a whole number from 0 up to maximo.
+    /// </summary>
+    private bool measureIsValid(string texto, int maximo, out int valor)
+    {
+        valor = 0;
+        if (string.IsNullOrWhiteSpace(texto))
+        {
+            return true;
+        }
+        if (!int.TryParse(texto.Trim(), out valor))
+        {
+            valor = 0;
+            return false;
+        }
+        if (valor < 0 || valor > maximo)
+        {
+            valor = 0;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The birth date is valid when day, month and year are all chosen, the day exists in that
+    /// month (29 February only in a leap year) and the date is not later than today. The day and
+    /// month indexes are their own numbers because of the placeholder at index 0, and the year is
+    /// read from the option text, as insertPatient does.
+    /// </summary>
+    private bool birthDateIsValid(int dia, int mes, int anyo)
+    {
+        if (dia == 0 || mes == 0 || anyo == 0)
+        {
+            return false;
+        }
+        int anyoNum;
+        if (!int.TryParse(ddAnyo.options[anyo].text, out anyoNum))
+        {
+            return false;
+        }
+        if (mes > 12 || dia > DateTime.DaysInMonth(anyoNum, mes))
+        {
+            return false;
+        }
+        DateTime fecha = new DateTime(anyoNum, mes, dia);
+        return fecha <= DateTime.Today;
+    }
 }
